The main menu ignores the Android back button. Pressing it does nothing, so players have no familiar way to leave the game from its first screen, which feels broken on Android. A single back press should not close the game outright, though, because a stray tap would throw the player out. The menu should respond to back in the usual Android way. The first press should give brief feedback that another press will exit. A second press shortly afterwards should quit. Elsewhere, and in the editor, the Escape key should behave the same and cause no errors.

Right now the menu's `Update` is empty. Every piece of behaviour lives in `Start`, the three button handlers `play`, `rateUs` and `moregames`, and the particle loop coroutine. On Android, Unity delivers the hardware or gesture back button as `KeyCode.Escape`, and nothing here reads it. A player on the first screen who presses back gets no response at all, even though the menu links to a store page and shows an ad banner, so it is clearly built for phones. That is a real gap on this screen in particular. Every other scene is reached through `play`, so the menu is the natural place for leaving the app.

Quitting on the first press is the obvious minimal fix, and it is the wrong one. A back press is easy to make by accident. The common Android pattern is "press back again to exit": the first press arms a short window and shows a toast, and only a second press inside that window quits. I want that on this menu and nowhere else. In-game scenes will probably want back to mean pause or return to the menu, which is their own concern.

I will put the polling in `Update` using `Input.GetKeyDown(KeyCode.Escape)`. That is the one per-frame hook the class already has, and it fires once per press rather than every frame the key is held. The decision itself goes into a small private method, `OnBackPressed`, so `Update` stays a one-line dispatch in the file's brace style. It compares the current `Time.unscaledTime` with the time of the last arming press. I use unscaled time on purpose: if some other part of the game leaves `Time.timeScale` at zero, scaled time would stand still and the window would never close. A coroutine with `WaitForSeconds` to disarm the window would have the same problem and would add moving parts next to the particle coroutine, so a timestamp compare is simpler.

The state is one instance field, `lastBackPress`, which starts at -1 to mean "not armed". There is also a constant `backPressWindow` of 2 seconds. The check requires `lastBackPress >= 0f` and `now - lastBackPress <= backPressWindow`. The sentinel makes the intent explicit rather than relying on early `unscaledTime` values being far from -1. The field belongs to the instance, unlike the static `keptBackground`, so every fresh load of the menu starts disarmed. A press armed just before going to play does not carry over when the player comes back later.

For feedback, the first press plays the same `click` AudioSource that the rest of the file already finds by name. On Android it also shows a native toast through `AndroidJavaClass` and `AndroidJavaObject` inside `runOnUiThread`, because toasts must be created on the UI thread. I wrap the message in a `java.lang.String` object so the `makeText(Context, CharSequence, int)` lookup matches cleanly. I pass 0, which is the short duration and lines up roughly with the 2-second window. The toast code sits behind `#if UNITY_ANDROID && !UNITY_EDITOR`, so the editor and other platforms compile an empty method and fall back on the click sound alone. In the editor `Application.Quit` is ignored, so testing Escape there is harmless.

Here are some examples. Under the current lines, Escape at 5.0 s and again at 6.5 s does nothing either time. Under the new lines, the first press finds `lastBackPress` at -1, stores 5.0, plays the click and shows the hint. The second press sees 6.5 − 5.0 = 1.5, which is within 2, and calls `Application.Quit`. If the second press comes at 7.5 instead, the gap is 2.5, which exceeds the window. So it re-arms at 7.5 and shows the hint again instead of quitting, and a third press before 9.5 then quits. A press at exactly 2.0 seconds after arming still quits, because the comparison is inclusive.

Nothing else in the class changes. `play`, the slide-in tweens, the banner call and `ParticlesWorkingCo` stay as they are. Existing automated runs that add the menu and wait, or add it and call `play`, never press Escape, so they get the same results as today. The class summary gets a sentence about the back key so the doc comment still describes everything the menu does.

A test should pin down three things. One Escape press does not quit and arms the window. A second press within 2 unscaled seconds quits. A second press after the window only re-arms. Where the harness can set `Time.timeScale` to 0, it is also worth checking that the window still runs out, which confirms that unscaled time is what is used.

One edge case I accept: a back press in the same frame as a tap on play could arm the window just before the scene goes. That is harmless, because the state is per instance and disappears with the menu.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Main menu. It slides in rate, more-games and play one second apart, then loops particles.
+/// The back key (Escape) quits only when pressed twice within backPressWindow seconds.
 /// </summary>
 public class mainscript : MonoBehaviour 
 {
     // The background that play keeps across scene loads.
     static GameObject keptBackground;
+
+    // How long, in seconds, a first back press waits for the second one that quits.
+    const float backPressWindow = 2f;
+
+    // Unscaled time of the last back press that did not quit; negative until the first one.
+    float lastBackPress = -1f;
 
     // Use this for initialization
     void Start () 
@@ -28,7 +35,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+        // Android's back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
 	}
 
     /// <summary>
@@ -61,6 +72,42 @@
     }
 
     /// <summary>
+    /// Back on the menu asks for a second press within backPressWindow seconds before it quits,
+    /// so a stray press does not close the game.
+    /// </summary>
+    void OnBackPressed()
+    {
+        float now = Time.unscaledTime;
+        if (lastBackPress >= 0f && now - lastBackPress <= backPressWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        lastBackPress = now;
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        ShowExitHint("Press back again to exit");
+    }
+
+    /// <summary>
+    /// Shows a short native toast on Android. Elsewhere the click sound is the only feedback.
+    /// </summary>
+    void ShowExitHint(string message)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject text = new AndroidJavaObject("java.lang.String", message);
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, text, 0);
+            toast.Call("show");
+        }));
+#endif
+    }
+
+    /// <summary>
     /// Loops forever every 4 s while the menu lives. Nothing stops it, and it ends when the scene
     /// unloads.
     /// </summary>
